The shared list of user-to-action relations cannot safely be used by several parts of the program at once, even though the singleton is built to be shared across threads. A rebuild swaps in a brand-new list, so anyone holding the list keeps stale data. Before the first rebuild the lookup by id and the filter by user crash instead of finding nothing. Nothing coordinates readers with writers. The list should be one stable object that a rebuild refills, lookups should work at any time, and the class should offer synchronised ways to add, remove and drop all of a user's relations.

The class is a lazily created, process-wide singleton. Its `Instance` property uses a volatile field and a double-checked lock, which shows it is meant to be reached from more than one thread. The typed list it hands out gets none of that care. `listUserControlledActionRelations` starts as null. `ConvertToChild` points it at a brand-new `List<UserControlledActionRelations>` and fills that list. The indexer and `FiltrByUser` read whatever list the field points to at that moment, with no lock.

That creates three problems. First, the indexer and `FiltrByUser` do a `foreach` over the field. Until `ConvertToChild` has run, the field is null, so `Instance[3]` and `FiltrByUser(5)` throw a NullReferenceException instead of giving null or an empty list. Second, a rebuild replaces the list object. Any code that took `ListUserControlledActionRelations` earlier keeps the old object and never sees the new content. The current comment in `ConvertToChild` says this outright. Third, a reader on one thread can scan the list while another thread is filling it, or while callers add and remove items through the property. The program does that in several places, for example when a user's rights are rewritten.

I want the list object to be created once and never replaced. I will turn the field into a `readonly` field with an initializer, so it exists from the moment the object exists. Field initializers in C# run before the base constructor call. That matters because `base(true)` probably loads the entities and may already call `ConvertToChild`. For the same reason, the new lock object must also be a field initializer and not something set in the constructor body. Otherwise a rebuild started from the base constructor would lock on null.

`ConvertToChild` will still build each `UserControlledActionRelations` from `e.EntityID`, exactly as now. It will collect them in a local list first. Only then, under the lock, will it `Clear` the shared list and `AddRange` the new items. Creating the objects probably reads from the database, so doing that outside the lock keeps the lock short. Readers then see either the full old content or the full new content, never a half-filled list. I considered locking the whole loop instead, but that would hold every reader up for the length of the database work, with no gain.

The indexer and `FiltrByUser` keep their linear scans and their results. The indexer still returns the first item whose `EntityID` matches, or null. `FiltrByUser` still returns a fresh list in shared-list order, or an empty one. The only difference is that each scan now runs inside the same lock. Returning from inside a `lock` block is fine, because the monitor is released on exit. I am not adding a dictionary keyed by id or by user. Callers add and remove items straight through `ListUserControlledActionRelations`, so any such index would go stale behind the class's back.

For writes, I add `AddRelation`, `RemoveRelation` and `RemoveByUser`, all under the same lock. `RemoveByUser` covers a pattern the program already uses: filter by user, then remove each result. With the new method that becomes one step that cannot be interleaved with a rebuild. It returns the count from `List.RemoveAll`. I write the predicate as an anonymous method rather than a lambda, to stay within the language level the file already relies on. `RemoveRelation` passes through the bool from `List.Remove`. `AddRelation` only adds and does not sort. One caller sorts right after adding, but folding a sort in here would change the order the other callers get.

Existing callers that touch the list directly cannot be forced onto the lock from this class. Their code must still compile and behave the same, so the property keeps its name and type and still returns the live list. To let those callers join the scheme later, I expose the lock object through a `SyncRoot` property and say so in the property's comment. Until they adopt it, a caller enumerating the list during a rebuild can still hit a "collection was modified" exception. That risk is no worse than today. The rebuild itself, and every read and write that goes through the class, is now consistent.

Here is an example. Take the instance before any rebuild and ask for `Instance[3]`. Today the `foreach` over a null field throws. After the change the scan runs over an empty list and returns null. `FiltrByUser(5)` in the same state returns an empty list instead of throwing.

A second example: a caller stores `var l = Instance.ListUserControlledActionRelations` while the list holds relations with ids 1 and 2. The entity list then changes to ids 2 and 7, and `ConvertToChild` runs. Today `l` still holds the two old objects, and the field points at a new list of ids 2 and 7. After the change, `l` and the property are the same object, and it now holds freshly built relations for ids 2 and 7.

There are some edge cases. Calling `ConvertToChild` with an empty `entityList` now clears the shared list instead of swapping in an empty one. Readers see the same result either way. `RemoveByUser` for a user with no relations returns 0 and changes nothing. `RemoveRelation` with an object not in the list returns false, as `List.Remove` does. Equality for removal is whatever `UserControlledActionRelations` defines, the same as the direct `Remove` calls use today. The lock is a private object rather than `this`, so outside code that locks on the singleton for its own reasons cannot deadlock with it. `DeleteForein` and the singleton code stay as they are. The file header and the `ConvertToChild` comment both described the old replace-on-rebuild behaviour, so I rewrite them to match.

Tests should pin down several things. The indexer and `FiltrByUser` return null and an empty list before any rebuild. A reference taken from `ListUserControlledActionRelations` before a rebuild is the same object afterwards and shows the new content. `RemoveByUser` removes exactly the matching items, leaves the order of the rest unchanged, and returns their count. A stress test can run `FiltrByUser` on several threads while another thread calls `ConvertToChild` repeatedly. No exception should escape, and every result should match either the old or the new content.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide, lazily created list of user-to-action relation records, held as typed
- * objects built from the base class's entityList. ConvertToChild rebuilds that typed list by
- * creating a UserControlledActionRelations from each stored entity's EntityID. The indexer and
- * FiltrByUser scan that list, so they need ConvertToChild to have run first.
+ * objects built from the base class's entityList. The list object is created once and kept for
+ * the life of the instance; ConvertToChild refills it in place by creating a
+ * UserControlledActionRelations from each stored entity's EntityID. The indexer, FiltrByUser and
+ * the write methods (AddRelation, RemoveRelation, RemoveByUser) all take the same lock, so a
+ * rebuild is never seen half done. Before the first ConvertToChild the list is simply empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,32 @@
         static volatile SingleUserControlledActionRelationsList instance;
         private static object syncRoot = new Object();
 
-        List<UserControlledActionRelations> listUserControlledActionRelations;
+        /// <summary>
+        /// Lock guarding listUserControlledActionRelations. Created by a field initializer so that
+        /// it exists even if the base constructor already triggers ConvertToChild.
+        /// </summary>
+        private readonly object listLock = new Object();
+
+        /// <summary>
+        /// The one list instance used for the life of the object; ConvertToChild only refills it.
+        /// </summary>
+        readonly List<UserControlledActionRelations> listUserControlledActionRelations = new List<UserControlledActionRelations>();
+
+        /// <summary>
+        /// Direct access to the shared list. Code changing it from more than one thread should
+        /// lock SyncRoot around the change, or use AddRelation, RemoveRelation and RemoveByUser.
+        /// </summary>
         public List<UserControlledActionRelations> ListUserControlledActionRelations
         {
             get {   return listUserControlledActionRelations;  }
+        }
+
+        /// <summary>
+        /// Lock object used by every method of this class that touches the shared list.
+        /// </summary>
+        public object SyncRoot
+        {
+            get { return listLock; }
         }
 
 
@@ -61,15 +85,22 @@
         /// </summary>
         internal override void ConvertToChild()
         {
-            // A new list replaces the old one on each call, so a caller still holding the previous
-            // list does not see the rebuild.
-            listUserControlledActionRelations = new List<UserControlledActionRelations>();
+            // The typed objects are built outside the lock, then swapped into the same list
+            // instance in one step, so a caller holding the list sees the rebuilt content and a
+            // reader never sees a half-filled list.
+            List<UserControlledActionRelations> rebuilt = new List<UserControlledActionRelations>();
             UserControlledActionRelations s;
             foreach (StoreableEntity e in this.entityList)
             {
                 // Each typed object is created from the entity ID alone.
                 s = new UserControlledActionRelations(e.EntityID);
-                listUserControlledActionRelations.Add(s);
+                rebuilt.Add(s);
+            }
+
+            lock (listLock)
+            {
+                listUserControlledActionRelations.Clear();
+                listUserControlledActionRelations.AddRange(rebuilt);
             }
         }
 
@@ -82,16 +113,19 @@
         {
             get
             {
-                // Linear scan returning the first item with a matching EntityID, or null when none
-                // matches.
-                foreach (UserControlledActionRelations h in listUserControlledActionRelations)
+                // Linear scan under the list lock returning the first item with a matching
+                // EntityID, or null when none matches.
+                lock (listLock)
                 {
-                    if (id == h.EntityID)
+                    foreach (UserControlledActionRelations h in listUserControlledActionRelations)
                     {
-                        return h;
+                        if (id == h.EntityID)
+                        {
+                            return h;
+                        }
                     }
+                    return null;
                 }
-                return null;
             }
         }
 
@@ -106,15 +140,57 @@
             // when the user has none.
             List <UserControlledActionRelations>  l=new List<UserControlledActionRelations>();
 
-            foreach (UserControlledActionRelations item in listUserControlledActionRelations)
-            {
-                if (item.UserId == userId)
+            lock (listLock)
+            {
+                foreach (UserControlledActionRelations item in listUserControlledActionRelations)
                 {
-                    l.Add(item);
+                    if (item.UserId == userId)
+                    {
+                        l.Add(item);
+                    }
                 }
             }
 
             return l;
+        }
+
+        /// <summary>
+        /// Přidá vazbu do sdíleného seznamu pod zámkem
+        /// </summary>
+        /// <param name="relation">Vazba, která se má přidat</param>
+        public void AddRelation(UserControlledActionRelations relation)
+        {
+            lock (listLock)
+            {
+                listUserControlledActionRelations.Add(relation);
+            }
+        }
+
+        /// <summary>
+        /// Odebere vazbu ze sdíleného seznamu pod zámkem
+        /// </summary>
+        /// <param name="relation">Vazba, která se má odebrat</param>
+        /// <returns>true, pokud byla vazba nalezena a odebrána</returns>
+        public bool RemoveRelation(UserControlledActionRelations relation)
+        {
+            lock (listLock)
+            {
+                return listUserControlledActionRelations.Remove(relation);
+            }
+        }
+
+        /// <summary>
+        /// Odebere všechny vazby daného uživatele v jednom kroku pod zámkem
+        /// </summary>
+        /// <param name="userId">ID uživatele</param>
+        /// <returns>Počet odebraných vazeb</returns>
+        internal int RemoveByUser(int userId)
+        {
+            lock (listLock)
+            {
+                return listUserControlledActionRelations.RemoveAll(
+                    delegate(UserControlledActionRelations item) { return item.UserId == userId; });
+            }
         }
 
         public override void DeleteForein(string columnName, int value)
